When a trader replaces a working order with a new one under a different id, the trader state counts the outgoing order's remaining quantity against the position along with the new order. A replacement that only closes a position can therefore be judged as not closing or not reversing it, and it can be charged buying power for quantity that will never add exposure. Callers need to ask these three questions (closing, reversing, buying power) for a replacement, saying which order it takes the place of. Questions asked without a replaced order must keep today's answers.

Three questions here depend on the same piece of arithmetic: whether an order closes a position, whether it reverses one, and how much buying power a new order needs. All of them end in GetOppositeDirectionIncreasingQty, which returns how much of the order lies beyond a cover amount once the remaining quantity of the other active orders working against the position is taken into account. The first two want that result to be zero; the third prices whatever is left.

The gap is in how "other orders" is defined. The filter keeps active orders on the opposite side and drops only the one whose id equals order.Id. That is right for an order that is already stored, or one modified under its own id. A replacement that arrives under a fresh id is different: the order it replaces is still active in the container while the question is asked, so its RemainingQty is summed as if both orders were going to execute.

Take a trader who is long 100 with an active sell of 100, and who wants to replace it with a sell of 80. For the closing question the cover amount is 100. The present filter keeps the old sell, which uses up all 100, so the whole 80 lies beyond the cover amount. The comparison with 0 fails and the replacement is reported as not closing. If the outgoing sell is left out, nothing else is working, 80 fits within 100, the result is 0 and the answer is true.

Buying power goes wrong in the same way. Suppose the trader is long 100, has an active sell with 150 remaining, and replaces it with another sell of 150. The cover amount is doubled for this question, so it is 200. Today the two sells add up to 300 and the clone gets a quantity of 100, which is then priced. With the replaced order excluded, the total is 150, nothing lies beyond 200, and the clone gets 0.

A caller could work around this by deactivating or removing the old order before asking. I don't like that: the risk question has to be answered before anyone knows the replacement will be accepted, and storing an order through the notifying path raises events. Asking should not change state. So the replaced order comes in as an argument and affects only the calculation for that one call.

I take an IReadonlyOrder rather than an id. The filter already compares ids between orders, so the second exclusion has the same form as the first, and a caller can pass what it finds by lookup. Null means that nothing is being replaced. I test for null explicitly before comparing ids, so in that case the condition is exactly the one that applies today: active, not this order, and on the opposite side.

For the public surface I add overloads instead of an optional parameter on the existing methods. The class probably implements those methods through its interface, and an optional parameter changes the signature, so it would no longer satisfy an interface member that takes one argument. It would also break any use of the method as a delegate. The private IsCoveringOrder can take an optional parameter safely, which lets the existing one-argument checks stay as they are. Code that only holds the interface will probably need the overloads declared there before it can use them, and that is a separate step.

Several edge cases need no special handling. If the replaced order is inactive, works in the same direction as the position, or belongs to another symbol, it is not in the opposite-side set anyway, so excluding it makes no difference. If it has the same id as the new order, the existing exclusion already covers it. If it is partly filled, only its RemainingQty was ever counted, so only that part is released. Other active opposite orders still count in full.

There is one limit I want to state in the comments. The new buying power figure belongs to the replacement alone; it does not give back whatever buying power the replaced order holds elsewhere. Returning a net figure would change what the method means, and the caller can decide how to combine the two. The new order's own Qty is also taken as it stands, just as it is now.

Tests should pin both examples, each asked with and without the replaced order, so that the old answers of false and 100 remain for the plain call. I would also mirror the closing case on a short position with buy orders, since the side filter has two branches. A further case should have a second active sell alongside the replaced one: long 100, sells of 100 and 30 working, and the 100 replaced by 80. The remaining 30 plus 80 is 110, so it must still be reported as not closing, yet as reversing, because 110 is within 200.

@@ -274,6 +274,25 @@
             return IsCoveringOrder(order, CoveringType.DoublePositionQty);
         }
 
+        /// <summary>
+        /// Closing check for an order that takes the place of replacedOrder. The replaced order is
+        /// left out of the other active opposite-side orders, so the two are not added together.
+        /// Null means nothing is replaced.
+        /// </summary>
+        public bool IsClosingOrder(IReadonlyOrder order, IReadonlyOrder replacedOrder)
+        {
+            return IsCoveringOrder(order, CoveringType.PositionQty, replacedOrder);
+        }
+
+        /// <summary>
+        /// Reverting check for an order that takes the place of replacedOrder, which is left out
+        /// in the same way as in the closing check.
+        /// </summary>
+        public bool IsRevertingOrder(IReadonlyOrder order, IReadonlyOrder replacedOrder)
+        {
+            return IsCoveringOrder(order, CoveringType.DoublePositionQty, replacedOrder);
+        }
+
         public event EventHandler<IReadonlyOrder> OrderActivated;
 
         public event EventHandler<IReadonlyOrder> OrderDeactivated;
@@ -352,8 +371,18 @@
         /// </summary>
         public double NewOrderBuyingPower(Order order)
         {
+            return NewOrderBuyingPower(order, null);
+        }
+
+        /// <summary>
+        /// Buying power of an order that takes the place of replacedOrder. Example: long 100, an
+        /// active sell of 150 replaced by another sell of 150. The clone gets 0, not 100. Buying
+        /// power already held by the replaced order is not subtracted from the result.
+        /// </summary>
+        public double NewOrderBuyingPower(Order order, IReadonlyOrder replacedOrder)
+        {
             var ord = order.Clone();
-            ord.Qty = IncreasingPartQty(order);            
+            ord.Qty = IncreasingPartQty(order, replacedOrder);
             return BuyingPowerCalculator.GetOrderBuyingPower(ord);
         }
 
@@ -361,8 +390,9 @@
         /// False when there is no position for the symbol, when the order adds to the position, or
         /// when its quantity exceeds the cover amount. Otherwise it is true only if no part of the
         /// order, after the other opposite-side active orders, goes beyond the cover amount.
-        /// </summary>
-        private bool IsCoveringOrder(IReadonlyOrder order, CoveringType positionQtyMultiplier)
+        /// The replaced order, if given, is not counted among those other orders.
+        /// </summary>
+        private bool IsCoveringOrder(IReadonlyOrder order, CoveringType positionQtyMultiplier, IReadonlyOrder replacedOrder = null)
         {
             if (!InternalPositions.TryGetValue(order.Symbol, out var position))
             {
@@ -376,10 +406,10 @@
                 return false;
             }
 
-            return GetOppositeDirectionIncreasingQty(order, position.Position.PositionSide, posQtyToCover) == 0;
-        }
-
-        private long IncreasingPartQty(Order order)
+            return GetOppositeDirectionIncreasingQty(order, position.Position.PositionSide, posQtyToCover, replacedOrder) == 0;
+        }
+
+        private long IncreasingPartQty(Order order, IReadonlyOrder replacedOrder)
         {
             // With no position for the symbol, the whole order increases exposure.
             if (!InternalPositions.TryGetValue(order.Symbol, out var position))
@@ -397,7 +427,7 @@
 
             // it closes the position; partially or totally
             var posQtyToCover = GetQtyToCover(posQty, CoveringType.DoublePositionQty);
-            return GetOppositeDirectionIncreasingQty(order, position.Position.PositionSide, posQtyToCover);
+            return GetOppositeDirectionIncreasingQty(order, position.Position.PositionSide, posQtyToCover, replacedOrder);
         }
 
         /// <summary>
@@ -422,9 +452,10 @@
 
         /// <summary>
         /// Returns how much of this order lies beyond posQty after the remaining quantity of other
-        /// active orders working against the position.
-        /// </summary>
-        private long GetOppositeDirectionIncreasingQty(IReadonlyOrder order, PositionSide currentPositionSide, long posQty)
+        /// active orders working against the position. The replaced order, which may be null, is
+        /// not one of them.
+        /// </summary>
+        private long GetOppositeDirectionIncreasingQty(IReadonlyOrder order, PositionSide currentPositionSide, long posQty, IReadonlyOrder replacedOrder)
         {
             var activeOrders = _orders.FindAllForSymbol(order.Symbol);
             // When the container has nothing for the symbol, only this order's own quantity is
@@ -439,15 +470,17 @@
                 return order.Qty - posQty;
             }
 
+            // This order is excluded by id so it is not counted twice if already stored. The order
+            // it replaces is excluded too, because the two are not meant to execute together.
+            var otherOrders = activeOrders
+                .Where(ord => ord.IsActive
+                    && ord.Id != order.Id
+                    && (replacedOrder == null || ord.Id != replacedOrder.Id));
             // For a long position the opposite orders are non-Buy; for any other side they are Buy
-            // orders. This order is excluded by id so it is not counted twice if already stored.
+            // orders.
             var ordersQueue = currentPositionSide == PositionSide.Long
-                ? activeOrders
-                    .Where(ord => ord.IsActive && ord.Side != Side.Buy && ord.Id != order.Id)
-                    .ToList()
-                : activeOrders
-                    .Where(ord => ord.IsActive && ord.Side == Side.Buy && ord.Id != order.Id)
-                    .ToList();
+                ? otherOrders.Where(ord => ord.Side != Side.Buy).ToList()
+                : otherOrders.Where(ord => ord.Side == Side.Buy).ToList();
             var ordersLeftToExecute = ordersQueue
                 .Select(ord => ord.RemainingQty)
                 .Sum();
